Several presentation tests only ever see one answer from the helper they check. The calibration progress is tried only with a lower new value, the GameBoost check only where it must say no, and the too-little-data warning only where it must appear. A helper stuck on that answer would still pass. Please cover the opposite outcome as well for calibration, automation rules and typed times, comparisons, the live FPS card, session recaps, driver restarts and collection errors. Keep every existing check, and leave the crash card and health report tests as they are.

The helpers under test mostly make small decisions and then word them: which of two progress values to keep, whether a tuning holds anything worth showing, whether a recording is long enough. For several of those decisions the present asserts feed in a single kind of input. That proves the wording for one outcome, but it does not prove that the helper decides at all.

The clearest case is the calibration progress. The only call is MonotonicProgressPercent(40, 37.5) with 40 expected. A helper that takes the larger value passes, but so does one that returns its first argument every time, and that one would freeze the progress bar for good. Adding (37.5, 40), again with 40 expected, separates them: the larger value still gives 40, while the stuck version gives 37.5 and fails.

HasAnyValidatedValue has the same hole. It is asked only about a power limit of 90 with a zero memory offset, and the expected answer is false. A method body of plain false satisfies that. The tuning called validated is already in scope, and the line above formats it as "GPU Core +75 MHz", so it clearly carries something to show. Asking the same question about it and expecting true costs one assert and closes the gap.

For the elapsed time label the existing input is 25 hours, 3 minutes and 7 seconds, well past the day boundary. I want the boundary itself too: 23:59:59 just before it, and exactly 24 hours, where a label built from the hours component would show zero hours. All the values I pick have two-digit hours, because the present expectation says nothing about how a single-digit hour is padded, and I do not want to invent that rule here.

The result body is checked only with a zero memory offset, which reads as "no additional setting validated". The opposite is a body with a real memory offset. I use 500 and require "+500 MHz" to appear and the "no additional setting" phrase to be gone. I keep the memory check to the value rather than a full line, since the exact label and the separator between two GameBoost values are things I would only be inferring. The core line is already fixed as "GPU Core: +75 MHz", so I can ask for that in full.

Typed times have one accepted and one refused input: "9:05" gives 545 and "9:5" is turned down. I add both ends of the day and two ordinary times on the accepted side, so "00:00" must give 0 and "23:59" must give 1439. On the refused side I want a minute past 59, an hour past 23 and a word. I leave "24:00" out on purpose, because some parsers accept it as the end of a day and nothing in these lines settles which is wanted.

A rule with a single condition and a single action is also worth a test, because a sentence built by joining parts can easily leave a stray separator behind. I expect "When between 09:05 and 17:00 → show an alert". The clause wording and zero-padded times are probably the same as for a longer rule, so the only new demand is that nothing dangles.

In the comparison test the too-little-data warning is required of the short comparison, yet nothing is asked of the long one, although its view is at hand and its footnote is checked just above. If the warning were always attached, the test would stay green. I assert that no warning of the long view starts with "Too little data". I match on the start of the text rather than the whole sentence, so that a warning with a different minute count cannot slip through.

The verdict deserves its opposite too. Swapping the two sides of the same pair of runs turns a gain into a loss, so the headline must not be "B is faster" and the tone must not be Good, while the averages must appear as 111 first and 100 second. I state these as negatives because the precise words and tone for a loss are not fixed by anything I can point to here. The averages are simply the same runs in the other order, so those I can pin positively.

For the live FPS card I add two measured readings whose decimals round in different directions. 120.4 FPS must show as 120 while a 1% low of 98.7 shows as 99, and 59.7 must show as 60 while a low of 41.3 shows as 41. Always cutting off or always rounding up fails in both rows. Comparing the whole LiveFpsCardState keeps the process name and the tone under the same check.

The session recap looks up "this" among the runs. The first two entries in the list are the manual run and the one from another game, and handing over only those should find nothing. The present call already needs a null-forgiving operator, which suggests that null is how a miss is reported. Without this case, a lookup that falls back to some unsuitable run when there is no match would go unnoticed.

The recap also says "This session is within the range of your earlier runs." for 100 FPS against 90.0 to 110.0. For 120 FPS that sentence must disappear while the line about the last 3 runs stays the same, since the earlier runs have not changed. The expected performance line follows from the same ratios that give 70.0 and 50.0 for 100: 84.0 and 60.0. I choose 120 rather than 111 because of the remark about runs varying by about 3%; a value just past the edge could plausibly be treated with some tolerance.

On the driver side, the only report has one of two drivers in place and a Warning tone. With both applied, the tone must not be Warning and the audio line must read as in place at 6.0.2. I leave the summary sentence for that case open, as it may well have its own wording. The card gets a second waiting driver, which shows that the number in the text is a count and that each driver has its own entry. For collection errors, StorageMonitor is checked only for brackets, so it could fall through to the unknown-name message unnoticed; all three known names now have to differ from that message.

I considered breaking every combined test into single-behaviour ones, but that would move a lot of correct asserts around without catching anything new. Short counter-cases go where the input is already in scope, and new tests take the rest. The existing asserts all stay, and the header comment gains a sentence that explains the pairing, so the next helper gets the same treatment. The asserts I derive by inference, such as those on the memory offset and the one-condition sentence, still have to be confirmed by running the suite.

@@ -6,7 +6,9 @@
  * the localizer itself, plus an English culture. Every test builds its input in memory, except the
  * health report test, which writes samples to a SQLite history file in a temporary folder and
  * deletes the folder afterwards. The expected strings are English translations, so a changed
- * resource text fails these asserts just as a changed helper does.
+ * resource text fails these asserts just as a changed helper does. Apart from the crash card and
+ * the health report, a helper that decides something is also given input that must get the other
+ * answer, so that a helper stuck on one answer fails.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -132,6 +134,8 @@
         // The earlier 40 is kept when the new value, 37.5, is lower, so the progress never moves
         // back.
         Assert.Equal(40, AutoCalibrationPresentation.MonotonicProgressPercent(40, 37.5));
+        // A higher new value is taken over, so the progress does not stand still either.
+        Assert.Equal(40, AutoCalibrationPresentation.MonotonicProgressPercent(37.5, 40));
         // Hours past 24 stay as hours (25) instead of rolling over into days.
         Assert.Equal("Elapsed time: 25:03:07", AutoCalibrationPresentation.ElapsedTimeLabel(new TimeSpan(25, 3, 7)));
         Assert.Contains("\n\nGPU Core: +75 MHz\nGPU Memory: no additional setting validated\n\n", body);
@@ -139,6 +143,32 @@
         Assert.Equal("GPU Core +75 MHz", GameBoostTuningPresentation.FormatLines(validated));
         // A power limit of 90 with a zero memory offset does not count as a validated value.
         Assert.False(GameBoostTuningPresentation.HasAnyValidatedValue(new GpuTuningDefinition { PowerLimitPercent = 90, MemoryClockOffsetMhz = 0 }));
+        // The core offset counts even though the memory offset beside it is zero.
+        Assert.True(GameBoostTuningPresentation.HasAnyValidatedValue(validated));
+    }
+
+    [Theory]
+    [InlineData(23, 59, 59, "Elapsed time: 23:59:59")]
+    [InlineData(24, 0, 0, "Elapsed time: 24:00:00")]
+    [InlineData(48, 10, 20, "Elapsed time: 48:10:20")]
+    public void The_elapsed_calibration_time_counts_on_across_the_end_of_a_day(int hours, int minutes, int seconds, string expected)
+    {
+        // Exactly 24 hours is the first value that a label without the days would show as zero.
+        Assert.Equal(expected, AutoCalibrationPresentation.ElapsedTimeLabel(new TimeSpan(hours, minutes, seconds)));
+    }
+
+    [Fact]
+    public void A_validated_memory_offset_is_listed_in_the_calibration_result_and_in_GameBoost()
+    {
+        var body = AutoCalibrationPresentation.AutoCalibrationResultBody(AutoCalibrationPresentation.SentinelUiLanguage.English, 75, 500);
+        var lines = GameBoostTuningPresentation.FormatLines(new GpuTuningDefinition { CoreClockOffsetMhz = 75, MemoryClockOffsetMhz = 500 });
+
+        Assert.Contains("GPU Core: +75 MHz", body);
+        Assert.Contains("+500 MHz", body);
+        // The text for a zero offset must not appear beside a real one.
+        Assert.DoesNotContain("no additional setting validated", body);
+        Assert.Contains("GPU Core +75 MHz", lines);
+        Assert.Contains("+500 MHz", lines);
     }
 
     [Fact]
@@ -165,6 +195,38 @@
     }
 
     [Fact]
+    public void An_automation_rule_with_one_condition_and_one_action_leaves_no_separator_behind()
+    {
+        // 9*60 + 5 = 545 and 17*60 = 1020 are a window within one day.
+        var rule = new AutomationRule(Guid.NewGuid(), "Day", true,
+            [new(AutomationConditionKind.TimeWindow, AutomationMetric.CpuLoad, AutomationComparison.Above, 0, 0, null, 9 * 60 + 5, 17 * 60)],
+            [new(AutomationActionKind.Alert, null, "day")]);
+
+        Assert.Equal("When between 09:05 and 17:00 → show an alert",
+            AutomationPresentation.DescribeRule(rule, new Dictionary<Guid, string>(), L, LF));
+    }
+
+    [Theory]
+    [InlineData("00:00", 0)]
+    [InlineData("07:00", 420)]
+    [InlineData("22:00", 1320)]
+    [InlineData("23:59", 1439)]
+    public void A_typed_time_becomes_the_minutes_after_midnight(string text, int expected)
+    {
+        Assert.True(AutomationPresentation.TryParseMinutes(text, out var minutes));
+        Assert.Equal(expected, minutes);
+    }
+
+    [Theory]
+    [InlineData("9:60")]
+    [InlineData("25:00")]
+    [InlineData("noon")]
+    public void A_typed_time_that_no_clock_shows_is_refused(string text)
+    {
+        Assert.False(AutomationPresentation.TryParseMinutes(text, out _));
+    }
+
+    [Fact]
     public void A_comparison_reads_as_its_verdict_and_metric_lines_and_a_short_one_asks_for_a_longer_recording()
     {
         // The two comparisons differ only in the second argument of Run, 120 against 5, and only
@@ -184,6 +246,22 @@
         // The minute count is taken from RecommendedMinutes itself, so this checks the wording and
         // not the number.
         Assert.Contains($"Too little data: record for at least {PerformanceTestPresentation.RecommendedMinutes(tooShort)} minutes.", shortView.Warnings);
+        // The long comparison must not ask for more, whatever minute count it would name.
+        Assert.DoesNotContain(view.Warnings, warning => warning.StartsWith("Too little data", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void A_comparison_with_its_sides_swapped_no_longer_calls_B_faster()
+    {
+        // The faster run now stands first, so B is the side that lost.
+        var slower = PerformanceComparer.Compare([PerformanceComparerTests.Run(9, 120, 2)], [PerformanceComparerTests.Run(10, 120, 1)]);
+
+        var view = PerformanceTestPresentation.DescribeResult(slower, Loc, English);
+
+        Assert.NotEqual("B is faster", view.Headline);
+        Assert.NotEqual(PerformanceResultTone.Good, view.Tone);
+        // The averages keep the order of the sides: A first, then B.
+        Assert.Matches(@"^Average FPS: 111\.\d → 100\.\d FPS ", view.MetricLines[0]);
     }
 
     [Fact]
@@ -198,6 +276,21 @@
         // A null status means the service gave no answer: warning tone and no process name.
         Assert.Equal(new LiveFpsCardState("--", "Sentinel service not responding", null, null, LiveFpsTone.Warning),
             LiveFpsPresentation.Describe(null, Loc, English));
+    }
+
+    [Theory]
+    [InlineData(120.4, 98.7, 8.31, "120", "1% low 99 FPS", "8.3 ms per frame")]
+    [InlineData(59.7, 41.3, 16.75, "60", "1% low 41 FPS", null)]
+    public void The_live_fps_card_rounds_to_the_nearest_whole_rate(
+        double fps, double onePercentLow, double frameTimeMs, string rate, string low, string? frameTime)
+    {
+        // In each row one rate rounds up and the other down, so neither cutting off the decimals
+        // nor always rounding up can pass. 16.75 ms lies halfway between two tenths, so that row
+        // accepts either neighbour.
+        var card = LiveFpsPresentation.Describe(new LiveFpsStatus("running", "game.exe", fps, onePercentLow, frameTimeMs), Loc, English);
+        string[] frameTimes = frameTime is null ? ["16.7 ms per frame", "16.8 ms per frame"] : [frameTime];
+
+        Assert.Contains(card, frameTimes.Select(text => new LiveFpsCardState(rate, low, text, "game.exe", LiveFpsTone.Good)));
     }
 
     [Fact]
@@ -226,6 +319,9 @@
         var view = SessionRecapPresentation.Describe(report, session, previous, Loc, English);
 
         Assert.Equal("this", session.Id);
+        // The first two runs are the manual one and the other game's: neither may stand in when
+        // the automatic run is missing.
+        Assert.Null(SessionRecapPresentation.FindAutomaticSession(report, sessions[..2]));
         Assert.Equal(["a", "b", "c"], previous.Select(run => run.Id));
         Assert.Equal("The Game", view.Title);
         Assert.Equal("100.0 FPS avg · 70.0 FPS 1% low · 50.0 FPS 0.1% low", view.Performance[0]);
@@ -233,6 +329,14 @@
             "Runs of the same game usually vary by about 3%."], view.Comparison);
         Assert.Equal(["No hardware reading for this session."], view.Hardware);
         Assert.Equal(["Game Mode turned on manually", "Hardware GameBoost not allowed"], view.Settings);
+
+        // The same recap for a run at 120 FPS, clearly above the earlier 90 to 110: the range
+        // stays as it was, but the run no longer lies within it.
+        var fastView = SessionRecapPresentation.Describe(report, Run("this", start.AddMinutes(3), 120), previous, Loc, English);
+
+        Assert.Equal("120.0 FPS avg · 84.0 FPS 1% low · 60.0 FPS 0.1% low", fastView.Performance[0]);
+        Assert.Contains("Your last 3 runs: 90.0 to 110.0 FPS avg (median 95.0)", fastView.Comparison);
+        Assert.DoesNotContain("This session is within the range of your earlier runs.", fastView.Comparison);
     }
 
     [Fact]
@@ -251,6 +355,30 @@
         // One driver of two not in place gives the warning tone.
         Assert.Equal(("1 of 2 drivers are in place.", OperationTone.Warning), (view.Summary, view.Tone));
         Assert.Equal(["GPU: version 32.0.1 in place", "Audio: still version 6.0.1, expected 6.0.2"], view.Lines.Select(line => line.Text));
+    }
+
+    [Fact]
+    public void The_check_after_a_driver_restart_does_not_warn_when_every_driver_is_in_place()
+    {
+        var report = new PostRebootReport(DateTime.UtcNow,
+            [new("GPU", "32.0.1", "32.0.1", PostRebootOutcome.Applied), new("Audio", "6.0.2", "6.0.2", PostRebootOutcome.Applied)]);
+
+        var view = DriversRebootPresentation.DescribeReport(report, Loc);
+
+        Assert.NotEqual(OperationTone.Warning, view.Tone);
+        Assert.Equal(["GPU: version 32.0.1 in place", "Audio: version 6.0.2 in place"], view.Lines.Select(line => line.Text));
+    }
+
+    [Fact]
+    public void The_driver_restart_card_counts_and_names_every_waiting_driver()
+    {
+        var audio = new PendingRebootItem("k", "Audio", default, null, [], "6.0.1", "6.0.2", DateTime.UtcNow);
+        var gpu = new PendingRebootItem("g", "GPU", default, null, [], "31.0.9", "32.0.1", DateTime.UtcNow);
+
+        var card = DriversRebootPresentation.DescribeRebootCard([audio, gpu], Loc);
+
+        Assert.Equal("2 driver(s) will be in place after the next restart.", card.Text);
+        Assert.Equal(["Audio → 6.0.2", "GPU → 32.0.1"], card.Items);
     }
 
     [Fact]
@@ -263,4 +391,16 @@
         // A known part must resolve to text, not to a bracketed key.
         Assert.DoesNotContain("[", HardwareCollectionErrorPresentation.FriendlyMessage("StorageMonitor"));
     }
+
+    [Theory]
+    [InlineData("SystemMonitor")]
+    [InlineData("HistoryStore")]
+    [InlineData("StorageMonitor")]
+    public void A_known_monitoring_part_does_not_read_as_an_unknown_one(string part)
+    {
+        var message = HardwareCollectionErrorPresentation.FriendlyMessage(part);
+
+        Assert.DoesNotContain("[", message);
+        Assert.NotEqual(HardwareCollectionErrorPresentation.FriendlyMessage("Unknown"), message);
+    }
 }
